The net-profit news headline stays unset, or keeps whatever it last said, until the player's info arrives, even though the profit is already known. Show the headline with its figure straight away, with "..." for the player's name, so readers never face a blank or outdated line.

BindData parses user_id and net_profit up front, but the label is assigned only inside the callback given to ShowPlayerBasicCacheInfo. Until that callback runs, this code leaves the label's text alone. The main news view registers this panel with a loop scroll helper, so instances are probably reused, and the leftover text can then be a headline about a different player. The only piece that really has to wait is ShowRankName; the template and the figure are at hand before the request.

I fill the label from the same CNewsText template before asking for the player, using "..." as the name, and let the callback write it again with the real one. Simply clearing the label would remove stale text but still hide a figure we already have. The placeholder has to go in before the request, because the callback may run immediately when the info is already cached, and writing afterwards would overwrite the real name. A small local function keeps both writes on one template and argument order. SetContent stays in the callback with the real name only, since whatever consumes it probably should not receive a placeholder.

Take user_id "12", net_profit "4500" and a template like "{0} earned {1}". Today the label keeps its previous text until the callback, then shows the name and the figure. With the change it reads "... earned 4,500" at once, assuming the helper groups digits as its name says, and the callback then produces the same final headline as now. If the callback never comes, the placeholder line stays, which still tells the reader something.

One side effect is that a cfgId absent from Groups now fails in BindData before the player is requested, rather than in the callback. ShowPlayerBasicCacheInfo also receives the label, so I still have to check that it does not overwrite the text itself. A test should hold back the callback and pin the placeholder text, then release it and pin the final headline, and confirm SetContent is called only once, with the real name.

@@ -2,8 +2,9 @@
  * Shows a daily news headline that names one player and a net-profit figure. OnLoad finds the
  * avatar node and the text label in the prefab, wraps the avatar in a UIPlayerAvatar widget, and
  * then runs the shared news setup. BindData reads user_id and net_profit from the news content,
- * shows the panel, and asks UIHelper for the player's cached info. Its callback fills both
- * SetContent and the label from the CNewsText template chosen by cfgId.
+ * shows the panel, and fills the label from the CNewsText template chosen by cfgId with a
+ * placeholder name. It then asks UIHelper for the player's cached info, and the callback fills
+ * both SetContent and the label with the real name.
  */
 using GARBEZO.Localization;
 using UnityEngine;
@@ -61,15 +62,24 @@
             // while "4500" becomes 4500.
             var userId = long.Parse(userIdStr);
             var netProfit = long.Parse(netProfitStr);
-            // The headline text is written only inside this callback, so nothing appears until
-            // UIHelper hands over a cache entry for userId.
+            var netProfitText = UIHelper.ThreeDigitsCommaSeparated(netProfit);
+
+            void SetHeadline(string playerName)
+            {
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
+                    playerName, netProfitText);
+            }
+
+            // Only the name has to wait for UIHelper. The placeholder goes in before the request,
+            // so a callback that runs at once still has the last word.
+            const string pendingPlayerName = "...";
+            SetHeadline(pendingPlayerName);
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback: (cache) =>
             {
                 SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    new() {cache.ShowRankName, UIHelper.ThreeDigitsCommaSeparated(netProfit)});
+                    new() {cache.ShowRankName, netProfitText});
 
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    cache.ShowRankName, UIHelper.ThreeDigitsCommaSeparated(netProfit));
+                SetHeadline(cache.ShowRankName);
             });
         }
     }
